When several user vehicles each carry their own cargo, only the first one found counts. Its fill level sets the tire friction of every vehicle and the retarder torque, and load changes on any other cargo are ignored, so an empty trailer can grip as if it were full. Each vehicle's tire friction should follow its own load. The retarder, and any vehicle without cargo, should follow the average fill level of all carried cargos, each counting equally. A load change on any of them should take effect at once. Setups with a single cargo must behave exactly as they do now.

When the vehicles are ready, the present code walks the user vehicles, takes the first interior `ICargo` it meets, stores it in the single `cargo` field and breaks out of the loop. Everything afterwards reads that field. The friction loop does visit every user vehicle, but it passes `cargo.FillLevel()` to `Mathf.Lerp` each time, so all vehicles get the same multiplier whatever they carry themselves. The subscription has the same limit: `OnLoadChanged` is attached only to that one cargo.

The cause is that one field stands for two different things: the load of a particular vehicle and the load of the whole combination. With one cargo in the scene the two are equal and nothing looks wrong. With two, the result depends on enumeration order, and the second cargo neither contributes a value nor triggers an update. Friction is a property of one vehicle's wheels, so it should come from that vehicle's load. The retarder belongs to the main vehicle and holds back everything, so it needs a figure for the whole combination.

Take two vehicles with cargo, the first full and the second empty, plus a main vehicle with no cargo of its own, and `friction` at its default of 0.65. Today all three get a friction multiplier of 0.65 and the retarder keeps its full base torque, since a fill level of 1 gives a factor of 1.0. With per-vehicle loads, the full vehicle still gets 0.65, the empty one gets 1, and the main vehicle follows the average of 0.5 and gets 0.825. The retarder factor becomes 0.9 from that same average.

Now let the second vehicle fill to one half. At present nothing is listening to its cargo, so nothing is recalculated, and even a recalculation would read the first cargo again. Under the new behaviour its own event triggers the update: its multiplier becomes 0.825, the average rises to 0.75, the retarder factor becomes 0.95 and the main vehicle's multiplier becomes 0.7375. The full vehicle stays at 0.65.

I keep two collections in place of the single field. `cargoByVehicle` maps a user vehicle to the cargo it carries, and `cargos` holds the distinct cargos that count towards the average and need a handler. The list is separate because `GetInteriorComponent` might return the same cargo for more than one vehicle, for instance if linked vehicles share a component. A `Contains` check keeps such a cargo from being averaged twice and from being subscribed to twice in the setup pass, while both vehicles still get their entry in the map.

A smaller step would be to query each vehicle's cargo inside the friction loop and leave the rest alone. That would correct the multipliers on some updates, but the handlers would still hang on the first cargo only, so loading another trailer would change nothing until the first one changed too. The retarder would also still ignore every load but one. Collecting the cargos once during setup serves the friction, the retarder and the subscriptions from the same information.

For the combined figure I use a plain mean of the fill levels. Weighting by `Payload` is tempting, because a large trailer matters more than a small one, but the only use of it here is a comparison with zero, and I would have to check whether it means capacity or current load before building on it. The mean needs only `FillLevel()`, stays within 0 to 1 when its inputs do, and equals the cargo's own value when there is just one. That last property keeps single-cargo setups unchanged: the vehicle carrying it reads it directly, and the others read an identical average.

The fallback needs care. The code first takes the `CargoManager` on this object, returns early if its payload is zero, and replaces it only if a vehicle carries a cargo. I keep that check on a local `ownCargo` and put it into `cargos` only when the vehicle loop has found none. In that case the map is empty, every vehicle takes the average, and the average is this object's fill level, as today. It also means `cargos` is never empty when the division by its count happens, because updates start only after setup has filled it.

The update splits naturally into `UpdateRetarder` and `UpdateFriction`, each handed the average, with `UpdateLoadEffects` calling them in the order the work happens now. The friction loop keeps enumerating the vehicle service rather than the map, so vehicles without cargo are still covered, as is any that appears after setup. `OnDestroy` has to detach from every cargo it attached to, still guarded by `initialized`. The descriptive comments change too, since they speak of one cargo and one handler.

A test should pin down the two-cargo case with different fill levels, checking each vehicle's multiplier and the retarder factor, and then raise the load change from the second cargo alone. It should also cover a vehicle without cargo, a cargo returned by two vehicles, and the fallback with none on any vehicle. A single-cargo case compared with the present values guards the existing behaviour, and destroying the component should leave no handler on any of the cargos.

@@ -1,8 +1,10 @@
 /*
- * Scales the main vehicle's retarder torque and the tire friction of each user vehicle by how full
- * the cargo is. This happens once the vehicles are ready and again on each load change. Nothing is
- * set up in instructor mode or when this object's own cargo has no payload.
+ * Scales the main vehicle's retarder torque by the average fill level of all carried cargos, and the
+ * tire friction of each user vehicle by how full its own cargo is. A vehicle without cargo uses the
+ * average. This happens once the vehicles are ready and again when any of the loads changes. Nothing
+ * is set up in instructor mode or when this object's own cargo has no payload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using VehicleDynamics;
@@ -14,7 +16,10 @@
 {
     public float friction = 0.65f;
 
-    private ICargo cargo;
+    // Distinct cargos that count towards the average fill level.
+    private readonly List<ICargo> cargos = new List<ICargo>();
+    // Vehicles that carry no cargo have no entry here.
+    private readonly Dictionary<IUserVehicle, ICargo> cargoByVehicle = new Dictionary<IUserVehicle, ICargo>();
     private IRetarder retarder;
     private float maxTorque, peakTorque;
     private IVehicleService vs;
@@ -33,21 +38,25 @@
     {
         if (simMode.IsInstructorMode()) 
             return;
-        cargo = gameObject.GetComponent<CargoManager>();
-        if (cargo.Payload == 0)
+        ICargo ownCargo = gameObject.GetComponent<CargoManager>();
+        if (ownCargo.Payload == 0)
             return;
         retarder = vs.MainVehicle.Dynamics.GetInteriorComponent<IRetarder>();
-        // The cargo found on this object is replaced by that of the first user vehicle carrying an
-        // interior cargo component.
+        // Each user vehicle is paired with the interior cargo component it carries. A cargo shared
+        // by several vehicles is listed only once.
         foreach (IUserVehicle user in vs)
         {
             var found = user.Dynamics.GetInteriorComponent<ICargo>();
             if(found != null)
             {
-                cargo = found;
-                break;
+                cargoByVehicle[user] = found;
+                if (!cargos.Contains(found))
+                    cargos.Add(found);
             }
         }
+        // The cargo on this object counts only when no user vehicle carries one.
+        if (cargos.Count == 0)
+            cargos.Add(ownCargo);
         retarder = vs.MainVehicle.Dynamics.GetInteriorComponent<IRetarder>();
         if (retarder != null && retarder.HasSettings)
         {
@@ -56,41 +65,63 @@
             maxTorque = retarder.MaxTorque;
             peakTorque = retarder.PeakTorque;
         }
-        cargo.OnLoadChanged += OnLoadChanged;
-        UpdateRetarder();
+        foreach (var carried in cargos)
+            carried.OnLoadChanged += OnLoadChanged;
+        UpdateLoadEffects();
         initialized = true;
     }
 
     private void OnLoadChanged()
     {
-        UpdateRetarder();
+        UpdateLoadEffects();
     }
 
-    private void UpdateRetarder()
+    private void UpdateLoadEffects()
     {
-        if (cargo != null && retarder != null && retarder.HasSettings)
+        // Every cargo counts equally, so a single one gives just its own fill level.
+        var averageFillLevel = 0f;
+        foreach (var carried in cargos)
+            averageFillLevel += carried.FillLevel() / cargos.Count;
+        UpdateRetarder(averageFillLevel);
+        UpdateFriction(averageFillLevel);
+    }
+
+    private void UpdateRetarder(float fillLevel)
+    {
+        if (retarder != null && retarder.HasSettings)
         {
-            var fillLevel = cargo.FillLevel();
             // Fill level 0 gives 0.8 and 1 gives 1.0. At 0.5 it gives 0.9, so a half-full load
             // keeps 90 percent of the base torque.
             var percentFillLevel = 0.8f + fillLevel * 20 / 100;
             retarder.MaxTorque = maxTorque * percentFillLevel;
             retarder.PeakTorque = peakTorque * percentFillLevel;
         }
+    }
+
+    private void UpdateFriction(float averageFillLevel)
+    {
         foreach (IUserVehicle user in vs)
         {
+            // A vehicle without its own cargo follows the average of all loads.
+            var fillLevel = averageFillLevel;
+            ICargo vehicleCargo;
+            if (cargoByVehicle.TryGetValue(user, out vehicleCargo))
+                fillLevel = vehicleCargo.FillLevel();
             // Lerp clamps the fill level to 0..1 and moves the multiplier from 1 when empty toward
             // friction when full. With 0.65, half full gives 0.825.
-            var frictionMultiplier = Mathf.Lerp(1, friction, cargo.FillLevel());
+            var frictionMultiplier = Mathf.Lerp(1, friction, fillLevel);
             VehiclePhysics.VPTireFrictionMultiplier.SetFrictionMultiplierInAllWheels(user.Dynamics.VehicleBase, frictionMultiplier);
         }
     }
 
     private void OnDestroy()
     {
-        // initialized is set only after the handler is attached, so an early return in
+        // initialized is set only after the handlers are attached, so an early return in
         // OnVehicleReady leaves nothing to detach.
         if(initialized)
-            cargo.OnLoadChanged -= OnLoadChanged;
+        {
+            foreach (var carried in cargos)
+                carried.OnLoadChanged -= OnLoadChanged;
+        }
     }
 }
